The rule that decides which size bucket a defect belongs to is written out in full in five members of the inspection defects class: adding, containment check, toggling, counting by size and listing by size. Each copy also handles an unknown size in its own way, so a change to the sizes has to be made five times, and a missed copy would go unnoticed. We want that rule stated in one place only. Every public and internal member must keep its signature and its results, including what happens for a size that has no bucket.

Five members answer the same question, namely which of Small, Medium and Large belongs to a given LaneDefectSize. Add, Contains and ToggleDefect each declare a disList local and fill it from a three-case switch with a default. GetDefectCountOfLaneBySize and GetAllDefectsFromLaneByDefectSize have the same three cases but return straight out of them. Nothing ties the copies together, so they agree only because somebody kept them in step.

The cost is twofold. If a size is added, or a bucket is ever mapped differently, five switches need the same change. The compiler does not help, because each switch already has a quiet way out for sizes it does not know: a bare return in Add and ToggleDefect, false in Contains, 0 in the count and a new ListLaneError in the listing. A forgotten copy would simply behave as if the lane held nothing. The other cost is reading: in ToggleDefect the work that matters is one lookup, and it sits below a long block that says nothing about toggling.

Looking closer, there are really two questions. Add needs the bucket itself, since it calls AddToLane on it. The other four only need the list of one lane in that bucket. GetAllDefectsFromLaneByDefectSize already gives exactly that: the bucket's own lane collection for a known size, and an empty list otherwise. So I want one private mapping from size to bucket, used by Add and by that method, and I let the remaining three go through the method.

For the mapping I choose a TryGetBucket method with a bool result and an out parameter. The shorter option is a method that returns the bucket, or null for an unknown size, with Add using a null-conditional call. I reject it because it merges two different situations. The buckets are probably settable from outside, and if one were ever set to null, Add fails today with a NullReferenceException. With null as the marker for an unknown size, that entry would vanish silently instead. The bool keeps the two apart: a known size yields true whatever the bucket holds, and the caller dereferences it as now.

A dictionary keyed by size is another candidate. It would have to be kept in step with the bucket properties whenever one is replaced, which is a new source of error in exchange for the old one. A switch that reads the properties at call time has no such state, and it is the form this code already uses.

Take Contains with a Medium entry on lane 2. Today the switch sets disList to Medium, and the List<LaneError> cast of Medium[2] is asked whether it contains the entry. Afterwards GetAllDefectsFromLaneByDefectSize(2, LaneDefectSize.Medium) returns Medium[2], and the same cast and the same Contains call follow. The list is the same object and the answer is the same. I keep the cast here and in the count, because I would have to check how ListLaneError relates to List<LaneError> before I could say that it is redundant.

Now take a value outside the three, say (LaneDefectSize)99, assuming that no bucket uses that number. Today Contains returns false from the default branch, GetDefectCountOfLaneBySize returns 0 after the switch, and ToggleDefect leaves early. Afterwards all three receive the new empty list: Contains on it gives false, Count gives 0, and FirstOrDefault finds null, so the null check on defect skips the toggle. Add gets false from TryGetBucket and does nothing, which matches its summary about dropped entries. The lane index is not used in that case, before or after, so a bad lane together with an unknown size still causes no exception.

ToggleDefect deserves a second look because it changes state. It must reach the real entries and not copies of them. The listing method hands back the bucket's own collection, as its summary says, so the defect that FirstOrDefault finds is the stored one. With a Small entry at 41.5 on lane 0, a call with position 41.5 reaches that same entry through Small[0] either way. The exact comparison of positions and the choice of the first match stay untouched.

The price is a short-lived empty ListLaneError whenever the size is unknown, where three of the members used to return without creating anything. That should be rare, and it is a small object, so I do not think it justifies a separate branch in each caller. For known sizes there are one or two more method calls and no additional list.

One comment stops being accurate. The summary on Contains says that an unknown size returns false without searching; strictly speaking, an empty list is now searched. I shorten it to say only that it returns false. The remaining summaries on these members describe results, not mechanics, and still hold. The new method gets its own summary explaining why it reports success separately from the bucket, since that is the detail somebody might otherwise simplify away.

No caller has to change. The WCF data service writes GetDefectCountOfLaneBySize for each lane into a stream, so that count in particular must come out identical, and the defects data class adds entries through Add. Both signatures stay as they are, and the new method is private.

A test should pin the mapping once per size: add one entry of each size to a lane, then check that each size counts 1, that Contains finds each entry, and that the list for a size is the same instance as the bucket's lane. Toggling one size should leave an entry of another size at the same position alone. For an unknown size, it should expect no added entry, a count of 0, false from Contains, an empty list, and a toggle that changes nothing. A last case could set a bucket to null and expect Add to throw for that size, which guards the reason for the bool result.

@@ -53,25 +53,36 @@
         public void Add(LaneError d)
         {
             LaneBasedEntries disList;
-            switch (d.DefectSize)
+            if (TryGetBucket(d.DefectSize, out disList))
+            {
+                disList.AddToLane(d);
+            }
+        }
+
+        /// <summary>
+        /// The only mapping from size to bucket. Success is reported separately from the bucket, so
+        /// a bucket that was set to null is not mistaken for an unknown size.
+        /// </summary>
+        private bool TryGetBucket(LaneDefectSize defectSize, out LaneBasedEntries bucket)
+        {
+            switch (defectSize)
             {
                 case LaneDefectSize.Small:
-                    disList = Small;
-                    break;
+                    bucket = Small;
+                    return true;
 
                 case LaneDefectSize.Medium:
-                    disList = Medium;
-                    break;
+                    bucket = Medium;
+                    return true;
 
                 case LaneDefectSize.Large:
-                    disList = Large;
-                    break;
+                    bucket = Large;
+                    return true;
 
                 default:
-                    return;
-            }
-
-            disList.AddToLane(d);
+                    bucket = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -437,30 +448,11 @@
 
         /// <summary>
         /// Looks only in the lane list of the bucket that matches the entry's size; an unknown size
-        /// returns false without searching.
+        /// returns false.
         /// </summary>
         public bool Contains(LaneError d, int lane)
         {
-            LaneBasedEntries disList;
-            switch (d.DefectSize)
-            {
-                case LaneDefectSize.Small:
-                    disList = Small;
-                    break;
-
-                case LaneDefectSize.Medium:
-                    disList = Medium;
-                    break;
-
-                case LaneDefectSize.Large:
-                    disList = Large;
-                    break;
-
-                default:
-                    return false;
-            }
-
-            return ((List<LaneError>)disList[lane]).Contains(d);
+            return ((List<LaneError>)GetAllDefectsFromLaneByDefectSize(lane, d.DefectSize)).Contains(d);
         }
 
         /// <summary>
@@ -481,26 +473,7 @@
         /// </summary>
         internal void ToggleDefect(int lane, double defectPosition, LaneDefectSize defectSize, bool accepted)
         {
-            LaneBasedEntries disList = null;
-            switch (defectSize)
-            {
-                case LaneDefectSize.Small:
-                    disList = Small;
-                    break;
-
-                case LaneDefectSize.Medium:
-                    disList = Medium;
-                    break;
-
-                case LaneDefectSize.Large:
-                    disList = Large;
-                    break;
-
-                default:
-                    return;
-            }
-
-            var entries = disList[lane];
+            var entries = GetAllDefectsFromLaneByDefectSize(lane, defectSize);
             var defect = entries.FirstOrDefault(d => d.DefectPosition == defectPosition);
             if (defect != null)
             {
@@ -571,19 +544,7 @@
         /// </summary>
         public int GetDefectCountOfLaneBySize(int lane, LaneDefectSize defectSize)
         {
-            switch (defectSize)
-            {
-                case LaneDefectSize.Small:
-                    return ((List<LaneError>)Small[lane]).Count;
-
-                case LaneDefectSize.Medium:
-                    return ((List<LaneError>)Medium[lane]).Count;
-
-                case LaneDefectSize.Large:
-                    return ((List<LaneError>)Large[lane]).Count;
-            }
-
-            return 0;
+            return ((List<LaneError>)GetAllDefectsFromLaneByDefectSize(lane, defectSize)).Count;
         }
 
         /// <summary>
@@ -608,16 +569,10 @@
         /// </summary>
         public ListLaneError GetAllDefectsFromLaneByDefectSize(int lane, LaneDefectSize size)
         {
-            switch (size)
-            {
-                case LaneDefectSize.Small:
-                    return Small[lane];
-
-                case LaneDefectSize.Medium:
-                    return Medium[lane];
-
-                case LaneDefectSize.Large:
-                    return Large[lane];
+            LaneBasedEntries disList;
+            if (TryGetBucket(size, out disList))
+            {
+                return disList[lane];
             }
 
             return new ListLaneError();
